GetHardwareInfoString does far more WMI work than its one line of text needs. It connects to the local namespace and doesn't use that connection for its queries, asks for the whole Win32_OperatingSystem row twice, and raises and swallows an exception whenever the service pack text is null. Building the description should cost one connection and one query, and a null property should not raise an exception. The returned text must stay the same, including "Service Pack ?" and an empty architecture. The only accepted difference is that an architecture already read is no longer lost to a failing repeat query.

The cost of GetHardwareInfoString lies almost entirely in its conversations with WMI, so that is where I look for savings. String building at the end is four concatenations and doesn't matter next to a query that crosses a process boundary. Three things stand out as waste: a connection that is opened and then ignored, a query that runs twice, and exceptions used to handle an ordinary null.

The connection comes first. The method sets up a ManagementScope on \root\cimv2 and connects it, yet the existing comment says outright that the scope only decides between the WMI branch and the Environment.OSVersion fallback. The searcher is built from the query string alone, so it falls back to a default scope and has to connect by itself. Handing the connected scope to the searcher lets the query run over what is already open. The constructor that takes a scope wants an ObjectQuery instead of a string, so the same query text gets wrapped in one.

The second query is the larger waste. The first loop already reads Caption, CSDVersion and OSArchitecture from SELECT * FROM Win32_OperatingSystem. Directly afterwards the same statement runs again, and its loop assigns only OSArchitecture, overwriting a value that is already there. Nothing between the two passes could make the second answer more useful, so I drop it and keep what the first pass found.

Then there are the exceptions. CSDVersion is null on a machine with no service pack, which is probably the common case on current Windows versions. Today the ToString call on that null throws, and the catch supplies "Service Pack ?". Throwing and catching costs far more than a comparison, and it also interrupts anyone debugging with first-chance exceptions enabled. A null OSArchitecture is worse, because it throws in the first loop and again in the second.

A bare null check isn't enough, though. The indexer on a ManagementObject throws when the class has no property of that name, and older Windows versions do lack OSArchitecture. The present catch blocks absorb that case too. I therefore put the read in a small private method, GetPropertyText, which keeps a catch around the indexer only and tests the result for null outside it. Both optional properties go through it with their own defaults. Caption stays a direct read, because a missing caption is treated as an error today and should remain one.

Narrowing SELECT * to the three needed columns is tempting, since the provider could then skip the rest of the row. I decide against it for the same reason: naming a property the class doesn't have makes WMI reject the whole query. On such a system the method would fail where it now returns a text with an empty architecture. Keeping SELECT * leaves that tolerance alone, and removing the repeat already halves the number of full rows fetched. Storing the finished string in a static field would be another route, but the saving here needs no state that outlives the call.

Take a row with Caption "Microsoft Windows 10 Pro", CSDVersion null and OSArchitecture "64-bit". The present lines make two queries and raise one exception, and produce "Microsoft Windows 10 Pro, Service Pack ? 64-bit". The new lines make one query, GetPropertyText returns its default for the null without throwing, and the string is identical. If OSArchitecture is null as well, the present lines raise three exceptions in total, and both forms give "Microsoft Windows 10 Pro, Service Pack ? " with the trailing space.

There is one place where the outcome can differ. If the repeat query fails after the first one has succeeded, the present code resets OSArchitecture to an empty string, while the new code keeps "64-bit". That is the better answer, and the task accepts it. In theory several rows with a null architecture in an earlier one could also differ, because the second loop stops at the first throw whereas the last row now wins. Win32_OperatingSystem describes the running system and yields a single row, so I don't preserve that quirk.

The scope is the part that deserves a check on a real machine. It carries packet authentication, impersonation and enabled privileges, which the default scope didn't explicitly request. For a local read of operating system properties I expect no difference in the row, but comparing the text before and after on one system would settle it. The comments that describe the unused scope and the throw on null become false, so they change along with the code, as does the summary at the top.

A test should pin the text and not the timing. GetPropertyText can be exercised through a ManagementObject with a null property, a filled one and a name the class lacks, expecting the default, the value and the default respectively. An empty CSDVersion string should stay empty, because only null selects "Service Pack ?", exactly as now. On a live machine the full string should match the form of caption, comma, service pack text, space and architecture.

@@ -1,8 +1,9 @@
 /*
  * Collects machine facts for display or logging: an operating system description, uptime, physical
  * and free memory in bytes, the first processor and the primary screen size. Most of these come
- * from WMI queries on the local machine. Each WMI method reads a row of a single-class query and
- * converts the property text itself. GetCurrentWindowsUserName and GetMachineName return the
+ * from WMI queries on the local machine. Each WMI method runs one single-class query and converts
+ * the property text itself, except that GetHardwareInfoString reads its optional properties
+ * through GetPropertyText. GetCurrentWindowsUserName and GetMachineName return the
  * default they are given, so IsHostnameResolvedToThisComputer compares against
  * Environment.MachineName.
  */
@@ -39,8 +40,8 @@
 		        Connection.Impersonation = ImpersonationLevel.Impersonate;
 		        Connection.EnablePrivileges = true;
 
-		        // The connection only decides between the WMI branch and the Environment.OSVersion
-		        // fallback; the searchers below are built without this scope.
+		        // The connection decides between the WMI branch and the Environment.OSVersion
+		        // fallback, and the query below runs over it.
 		        ManagementScope scope = new ManagementScope(@"\root\cimv2", Connection);
 		        bool bConnected = false;
 		        try
@@ -54,50 +55,21 @@
 		        if (bConnected)
 		        {
 		            ManagementObjectCollection moc;
+		            // SELECT * because naming OSArchitecture fails where the class lacks it.
 		            using (ManagementObjectSearcher searcher =
-		                    new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
+		                    new ManagementObjectSearcher(scope,
+		                        new ObjectQuery("SELECT * FROM Win32_OperatingSystem")))
 		            {
 		                moc = searcher.Get();
 		            }
 
 		            foreach (ManagementObject mo in moc)
 		            {
-		                // With several rows the last one wins. A missing CSDVersion makes ToString
-		                // throw on null, so the text "Service Pack ?" is used instead.
+		                // With several rows the last one wins. CSDVersion is null without a service
+		                // pack, so the text "Service Pack ?" is used instead.
 		                Caption = mo["Caption"].ToString();
-		                try
-		                {
-		                    CSDVersion = mo["CSDVersion"].ToString();
-		                }
-		                catch
-		                {
-		                    CSDVersion = "Service Pack ?";
-		                }
-		                try
-		                {
-		                    OSArchitecture = mo["OSArchitecture"].ToString();
-		                }
-		                catch
-		                {
-		                    OSArchitecture = "";
-		                }
-		            }
-		            try
-		            {
-		                using (ManagementObjectSearcher searcher =
-		                        new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
-		                {
-		                    moc = searcher.Get();
-		                }
-
-		                foreach (ManagementObject mo in moc)
-		                {
-		                    OSArchitecture = mo["OSArchitecture"].ToString();
-		                }
-		            }
-		            catch
-		            {
-		                OSArchitecture = "";
+		                CSDVersion = GetPropertyText(mo, "CSDVersion", "Service Pack ?");
+		                OSArchitecture = GetPropertyText(mo, "OSArchitecture", "");
 		            }
 		            // Builds the form "caption, service pack architecture", with a trailing space
 		            // when the architecture is empty.
@@ -121,6 +93,22 @@
 		        // the original, including its stack trace.
 		        throw new Exception(ex.ToString());
 		    }
+		}
+
+		// A null value gives x_Default without an exception. A property that the class does not
+		// have still makes the indexer throw, and x_Default covers that case as well.
+		private static string GetPropertyText(ManagementObject x_Object, string x_Name, string x_Default)
+		{
+			object propertyValue;
+			try
+			{
+				propertyValue = x_Object[x_Name];
+			}
+			catch
+			{
+				return x_Default;
+			}
+			return propertyValue == null ? x_Default : propertyValue.ToString();
 		}
 
 		public static TimeSpan GetUpTime()
